The border shorthand code repeats the same pair of assignments, colour and then line style, for every side in every branch. It also keeps a branch for a one-part colour list that can never run. The sides and colours are hard to compare across branches, and a slip in one copied line would be easy to miss. Please reduce the repetition so that each branch shows plainly which colour goes to which side, and drop the dead branch. Results must stay exactly as they are for every input, including which sides get which colour and when existing colours are kept.

The coloured path of ApplyBorderShorthand sets each side of the cell with two statements: one assigns style.Borders[...].Color and the next assigns style.Borders[...].LineStyle. That pair is written out for the single named side, for every side in each case of the switch on parts.Length, and again for all four sides when there is only one colour. The line style in those pairs is always borderStyle, so the only information that varies is the side and the colour.

The cost shows when I try to check the mapping. In the three-part case the first colour belongs to bottom, the second to left and right, and the third to top. To confirm this I have to read eight statements, half of which only repeat borderStyle. The default case has the same shape with a different side order, so comparing the two means skipping every second line. A wrong side or index in one of these lines would look almost the same as a right one.

There is also a case for parts.Length equal to 1. The switch sits inside a block entered only when colorText.IndexOf(';') is not -1, and parts comes from colorText.Split(';') without any option that drops empty entries. A string containing at least one separator therefore always yields at least two parts. Even "red;" gives "red" and an empty string, which is two parts. The one-part case cannot run, and its fourteen lines only suggest a situation that does not exist.

A smaller repetition concerns line styles alone. ApplyBorder sets the four outer sides to borderStyle, the shorthand path without a colour sets them to lineType, and the keyword path sets them to CellBorderType.None. Each of these is the same group of four assignments with a different right-hand side. None of the three groups touches a colour, and that has to remain true.

I want two small private helpers. SetBorder takes the style, one side, a colour and a line style, and performs the two assignments in the present order, colour first. SetOuterLineStyle takes the style and a line style and assigns it to bottom, left, right and top. With these, a branch of the switch becomes four calls, each with its side and its part index on one line, and the mapping can be read down the column.

One alternative is a single helper that takes four colours and sets all outer sides at once. It would make the switch even shorter, but every colour would then be parsed before any border is written. Today the bottom side is written before the next colour is parsed, so if StyleParser.ParseColor throws on a later part, the earlier sides have already changed. I have not checked whether ParseColor can throw, and I prefer to keep that sequence rather than depend on the answer.

Another alternative is to let ApplyBorder use the same colour helper. I leave its colour assignments alone. They sit in a nested block of their own just above the line styles, probably because that method skips an empty colour. The shorthand path has no such check: it assigns whatever ParseColor returns. Sharing one helper would either add a check to the shorthand path or remove one from ApplyBorder, and both could change results. SetBorder therefore writes unconditionally, and its comment says so.

Take colorText "red;blue" with borderStyle equal to CellBorderType.Thin. Under the present lines, parts has length 2, so bottom and top receive the colour parsed from "red", left and right receive the colour parsed from "blue", and all four sides become Thin. Under the new lines the same case makes four SetBorder calls: bottom and top with parts[0], then left and right with parts[1], all with borderStyle. Each side ends with the same colour and the same line style.

Now take "red;green;blue;black", which reaches the default case. At present bottom gets red, right gets green, top gets blue and left gets black. The new calls use parts[0] for bottom, parts[1] for right, parts[2] for top and parts[3] for left, in that same sequence. A fifth part would still be ignored, because nothing reads beyond index 3. The order here differs from the three-part case, so I do not try to fold the two cases together.

The number of parsing calls does not change either. The two-part case parses parts[0] twice and parts[1] twice today, and it still does afterwards. I could hold the results in locals, but that is a separate concern from the repeated assignments. The single-colour path already parses once into borderColor, and it keeps that local and passes it to four calls.

Two details of ordering do shift. SetOuterLineStyle writes bottom, left, right, top, as ApplyBorder does now, while the two shorthand groups currently write bottom, top, left, right. Each assignment targets a different side and all of them carry the same value, so the final borders are identical. Also, ParseColor now runs before style.Borders is read for that side, not after. That could matter only if reading the border itself failed, for example with a null style, which fails today as well.

Callers need no adjustment. CellInputWriter calls ApplyBorderShorthand with a side, a value and this.baseStyle, and it calls ApplyBorder with null for the list of sides. Both signatures stay as they are, and both helpers are private. The null call goes through the ApplyBorder group that now uses SetOuterLineStyle, so it still gives all four outer sides the computed line style.

Removing the one-part case leaves a gap that a later reader might question, since a single part would fall into the default case and fail on parts[1]. I add a comment at the Split call saying that the separator check guarantees at least two parts. If someone later removes that check or drops empty entries from the split, the comment shows which assumption breaks. In the two-part case the extra braces also go, since they only enclosed the local variables colorName and color.

A test should pin down the mapping rather than the helpers. I would run the all-sides name with colour lists of two, three, four and five parts, and check colour and line style on each of the four sides, using distinct colours so that a swapped index shows up. A list with a trailing separator belongs there too, compared with the present outcome. For the paths that set only line styles, the test should give the style distinct colours beforehand and check that they survive, both for a real line style and for CellBorderType.None.

@@ -128,6 +128,22 @@
             return BorderType.Vertical;
         }
         return BorderType.TopBorder;
+    }
+
+    // Writes both properties unconditionally, so an empty colour also replaces the existing one.
+    private static void SetBorder(Style style, BorderType borderType, Color color, CellBorderType lineStyle)
+    {
+        style.Borders[borderType].Color = color;
+        style.Borders[borderType].LineStyle = lineStyle;
+    }
+
+    // Sets only the line style of the four outer sides; colours and diagonals are not touched.
+    private static void SetOuterLineStyle(Style style, CellBorderType lineStyle)
+    {
+        style.Borders[BorderType.BottomBorder].LineStyle = lineStyle;
+        style.Borders[BorderType.LeftBorder].LineStyle = lineStyle;
+        style.Borders[BorderType.RightBorder].LineStyle = lineStyle;
+        style.Borders[BorderType.TopBorder].LineStyle = lineStyle;
     }
 
     private static bool IsLineStyleName(string token)
@@ -240,10 +256,7 @@
                 style.Borders[BorderType.RightBorder].Color = color;
                 style.Borders[BorderType.TopBorder].Color = color;
             }
-            style.Borders[BorderType.BottomBorder].LineStyle = borderStyle;
-            style.Borders[BorderType.LeftBorder].LineStyle = borderStyle;
-            style.Borders[BorderType.RightBorder].LineStyle = borderStyle;
-            style.Borders[BorderType.TopBorder].LineStyle = borderStyle;
+            SetOuterLineStyle(style, borderStyle);
         }
         else
         {
@@ -277,83 +290,50 @@
                 if (!side.Equals(StringTable.xjd(-301252881)))
                 {
                     BorderType borderType = GetBorderType(side);
-                    style.Borders[borderType].Color = StyleParser.ParseColor(colorText);
-                    style.Borders[borderType].LineStyle = borderStyle;
+                    SetBorder(style, borderType, StyleParser.ParseColor(colorText), borderStyle);
                     return;
                 }
                 // A colour token may carry several colours separated by ';', assigned to sides by
                 // how many parts there are.
                 if (colorText.IndexOf(';') != -1)
                 {
+                    // The ';' found above means Split returns at least two parts, so no case
+                    // handles a single one.
                     string[] parts = colorText.Split(';');
                     switch (parts.Length)
                     {
-                        case 1:
-                            {
-                                string colorName = parts[0];
-                                Color color = StyleParser.ParseColor(colorName);
-                                style.Borders[BorderType.BottomBorder].Color = color;
-                                style.Borders[BorderType.BottomBorder].LineStyle = borderStyle;
-                                style.Borders[BorderType.LeftBorder].Color = StyleParser.ParseColor(colorName);
-                                style.Borders[BorderType.LeftBorder].LineStyle = borderStyle;
-                                style.Borders[BorderType.RightBorder].Color = StyleParser.ParseColor(colorName);
-                                style.Borders[BorderType.RightBorder].LineStyle = borderStyle;
-                                style.Borders[BorderType.TopBorder].Color = StyleParser.ParseColor(colorName);
-                                style.Borders[BorderType.TopBorder].LineStyle = borderStyle;
-                                return;
-                            }
                         case 2:
-                            {
-                                // Two parts: the first colours bottom and top, the second left and
-                                // right; "a;b" gives bottom and top a, left and right b.
-                                style.Borders[BorderType.BottomBorder].Color = StyleParser.ParseColor(parts[0]);
-                                style.Borders[BorderType.BottomBorder].LineStyle = borderStyle;
-                                style.Borders[BorderType.TopBorder].Color = StyleParser.ParseColor(parts[0]);
-                                style.Borders[BorderType.TopBorder].LineStyle = borderStyle;
-                                string colorName = parts[1];
-                                Color color = StyleParser.ParseColor(colorName);
-                                style.Borders[BorderType.LeftBorder].Color = color;
-                                style.Borders[BorderType.LeftBorder].LineStyle = borderStyle;
-                                style.Borders[BorderType.RightBorder].Color = StyleParser.ParseColor(colorName);
-                                style.Borders[BorderType.RightBorder].LineStyle = borderStyle;
-                                return;
-                            }
+                            // Two parts: the first colours bottom and top, the second left and
+                            // right; "a;b" gives bottom and top a, left and right b.
+                            SetBorder(style, BorderType.BottomBorder, StyleParser.ParseColor(parts[0]), borderStyle);
+                            SetBorder(style, BorderType.TopBorder, StyleParser.ParseColor(parts[0]), borderStyle);
+                            SetBorder(style, BorderType.LeftBorder, StyleParser.ParseColor(parts[1]), borderStyle);
+                            SetBorder(style, BorderType.RightBorder, StyleParser.ParseColor(parts[1]), borderStyle);
+                            return;
                         case 3:
                             // Three parts: the first goes to bottom, the second to left and right,
                             // the third to top.
-                            style.Borders[BorderType.BottomBorder].Color = StyleParser.ParseColor(parts[0]);
-                            style.Borders[BorderType.BottomBorder].LineStyle = borderStyle;
-                            style.Borders[BorderType.TopBorder].Color = StyleParser.ParseColor(parts[2]);
-                            style.Borders[BorderType.TopBorder].LineStyle = borderStyle;
-                            style.Borders[BorderType.LeftBorder].Color = StyleParser.ParseColor(parts[1]);
-                            style.Borders[BorderType.LeftBorder].LineStyle = borderStyle;
-                            style.Borders[BorderType.RightBorder].Color = StyleParser.ParseColor(parts[1]);
-                            style.Borders[BorderType.RightBorder].LineStyle = borderStyle;
+                            SetBorder(style, BorderType.BottomBorder, StyleParser.ParseColor(parts[0]), borderStyle);
+                            SetBorder(style, BorderType.TopBorder, StyleParser.ParseColor(parts[2]), borderStyle);
+                            SetBorder(style, BorderType.LeftBorder, StyleParser.ParseColor(parts[1]), borderStyle);
+                            SetBorder(style, BorderType.RightBorder, StyleParser.ParseColor(parts[1]), borderStyle);
                             return;
                         default:
                             // Four or more parts: parts 0 to 3 go to bottom, right, top and left
                             // in that order, and further parts are ignored.
-                            style.Borders[BorderType.BottomBorder].Color = StyleParser.ParseColor(parts[0]);
-                            style.Borders[BorderType.BottomBorder].LineStyle = borderStyle;
-                            style.Borders[BorderType.RightBorder].Color = StyleParser.ParseColor(parts[1]);
-                            style.Borders[BorderType.RightBorder].LineStyle = borderStyle;
-                            style.Borders[BorderType.TopBorder].Color = StyleParser.ParseColor(parts[2]);
-                            style.Borders[BorderType.TopBorder].LineStyle = borderStyle;
-                            style.Borders[BorderType.LeftBorder].Color = StyleParser.ParseColor(parts[3]);
-                            style.Borders[BorderType.LeftBorder].LineStyle = borderStyle;
+                            SetBorder(style, BorderType.BottomBorder, StyleParser.ParseColor(parts[0]), borderStyle);
+                            SetBorder(style, BorderType.RightBorder, StyleParser.ParseColor(parts[1]), borderStyle);
+                            SetBorder(style, BorderType.TopBorder, StyleParser.ParseColor(parts[2]), borderStyle);
+                            SetBorder(style, BorderType.LeftBorder, StyleParser.ParseColor(parts[3]), borderStyle);
                             return;
                     }
                 }
                 // A single colour goes with the line style to all four outer sides.
                 Color borderColor = StyleParser.ParseColor(colorText);
-                style.Borders[BorderType.BottomBorder].Color = borderColor;
-                style.Borders[BorderType.BottomBorder].LineStyle = borderStyle;
-                style.Borders[BorderType.LeftBorder].Color = borderColor;
-                style.Borders[BorderType.LeftBorder].LineStyle = borderStyle;
-                style.Borders[BorderType.RightBorder].Color = borderColor;
-                style.Borders[BorderType.RightBorder].LineStyle = borderStyle;
-                style.Borders[BorderType.TopBorder].Color = borderColor;
-                style.Borders[BorderType.TopBorder].LineStyle = borderStyle;
+                SetBorder(style, BorderType.BottomBorder, borderColor, borderStyle);
+                SetBorder(style, BorderType.LeftBorder, borderColor, borderStyle);
+                SetBorder(style, BorderType.RightBorder, borderColor, borderStyle);
+                SetBorder(style, BorderType.TopBorder, borderColor, borderStyle);
                 return;
             }
             // Without a colour token, style and width together change only line styles and keep
@@ -368,10 +348,7 @@
                     style.Borders[borderType].LineStyle = lineType;
                     return;
                 }
-                style.Borders[BorderType.BottomBorder].LineStyle = lineType;
-                style.Borders[BorderType.TopBorder].LineStyle = lineType;
-                style.Borders[BorderType.LeftBorder].LineStyle = lineType;
-                style.Borders[BorderType.RightBorder].LineStyle = lineType;
+                SetOuterLineStyle(style, lineType);
                 return;
             }
         }
@@ -385,10 +362,7 @@
                 style.Borders[borderType].LineStyle = CellBorderType.None;
                 return;
             }
-            style.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.None;
-            style.Borders[BorderType.TopBorder].LineStyle = CellBorderType.None;
-            style.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.None;
-            style.Borders[BorderType.RightBorder].LineStyle = CellBorderType.None;
+            SetOuterLineStyle(style, CellBorderType.None);
         }
     }
 }
